When several solved cases point to the same gang before its investigation has been opened, that gang is queued once per case. The player then gets the same gang's opening window on several day starts, and other gangs wait behind the repeats. A waiting gang should be opened once, however many cases lead to it, including in saved games whose queue already holds repeats.

GangInvestigationsToOpen is a plain list of gang ids. When a solved case has WillOpenGangInvestigation set, its Gang.Id is appended without looking at what is already waiting. The day-start step takes the entry at index 0, initializes a fresh Gang from it, removes only that one entry and shows FirstGangMemberCaughtWindow. Neither side notices that two entries can mean the same gang, so each flagged case produces its own window. Judging by its name, that window is meant for the first member caught, so a repeat is probably never intended.

Take two flagged cases for a gang with id "north" and then one for "south", all solved before the next day start. Today the queue becomes "north", "north", "south": the first two day starts both open "north", and "south" waits until the third. With the new behaviour the second "north" is not queued, the list is "north", "south", and "south" opens on the second day start. Order among different gangs does not change, because the earliest entry for each gang keeps its place.

Checking when the id is queued is the natural main fix, since that is where the repeat arises. It doesn't help a list that already contains repeats, though, and the class is a serializable part of the game state, so a saved queue can probably carry them. I therefore also make the day start drop every entry equal to the id it opens. A loaded queue of "north", "south", "north" opens "north", leaves just "south", and is empty after the following day start; today it would open "north" a second time on the third.

I considered turning the list into a HashSet, but that gives up the first in, first out order the day start relies on, and it changes the type of a public property that saves may depend on. Keeping the List and scanning it is enough, as the queue should only ever hold a few ids. I keep Initialize ahead of the removal, so if it throws, the entry is still waiting, as it is now. The id goes into a local first, because the removal predicate must compare against a fixed value and not against index 0 of a list that is being changed.

One limit remains: once a gang has been opened and has left the queue, a later flagged case for it can queue it again. The queue has no memory of opened gangs, and whether such a case can occur has to be checked where the flag is set, so I leave that alone. Tests should pin down that two flagged cases for one gang leave one entry, that two different gangs both stay in order, that an unflagged case queues nothing, and that a preloaded list with repeats opens each gang once. The header comment needs a small correction too, as a flagged case no longer always adds an id.

@@ -2,7 +2,8 @@
  * Holds every Investigation in the game state and fans the day cycle out to each of them.
  * StartTheDay resets the once-per-day simulation guard, forwards the call and registers a
  * start-of-day step that opens at most one queued gang investigation. Solved cases are counted,
- * and a case flagged to open a gang investigation queues that gang's id for a later day start.
+ * and a case flagged to open a gang investigation queues that gang's id for a later day start,
+ * unless the id is already waiting in the queue.
  * Lookups by id go through a dictionary that is rebuilt lazily from the list.
  */
 using System;
@@ -76,10 +77,13 @@
       {
         if (GangInvestigationsToOpen.Count > 0)
         {
+          // Queued gangs are opened first in, first out, one per day start.
+          string gangId = GangInvestigationsToOpen[0];
           Gang gang = new Gang();
-          // Queued gangs are opened first in, first out, one per day start.
-          gang.Initialize(GangInvestigationsToOpen[0]);
-          GangInvestigationsToOpen.RemoveAt(0);
+          gang.Initialize(gangId);
+          // A loaded queue may hold the same gang several times; all of its entries leave together, so
+          // that the gang is not opened again on a later day.
+          GangInvestigationsToOpen.RemoveAll(queuedId => queuedId == gangId);
           BaseWindowSingleton<FirstGangMemberCaughtWindow>.Instance.Show(gang, callback);
         }
         else
@@ -140,7 +144,20 @@
 
     if (investigation.WillOpenGangInvestigation)
     {
-      GangInvestigationsToOpen.Add(investigation.Gang.Id);
+      QueueGangInvestigation(investigation.Gang.Id);
+    }
+  }
+
+  /// <summary>
+  /// Queues the gang for a later day start. A gang that is already waiting keeps its place and is not
+  /// queued a second time.
+  /// </summary>
+  private void QueueGangInvestigation(string gangId)
+  {
+    // Several solved cases can lead to the same gang before its investigation has been opened.
+    if (!GangInvestigationsToOpen.Contains(gangId))
+    {
+      GangInvestigationsToOpen.Add(gangId);
     }
   }
 }
